The progress dialog is meant to lead the user from the start tab to the confirm tab to the progress tab, but its tab headers let anyone jump anywhere. The progress tab can be opened before anything runs. Once work has begun, the user can go back, confirm again and start a second run on the same form.

Make the dialog hold to its order: no tab before it is reached, only the progress tab once a run starts, and one run per opening. If starting fails, the earlier tabs must reopen for a retry. Showing the same dialog again should begin at the start tab.

The dialog is built as a three-step sequence, and the two click handlers express it: updateButton_Click selects confirmPage, and confirmButton_Click selects progressPage and then calls StartProcess. Nothing else enforces that order. The tab control is set up with ShowTabHeader as True, and all three pages are added together, so each header is a clickable way around the handlers.

Two things follow. The smaller one is that the user can open the progress tab while nothing is running and look at an idle bar and log. The larger one is that confirmButton_Click has no memory. It starts the process every time it is clicked, and after the first click the confirm header is still there to be clicked again.

A concrete sequence shows it. The user clicks updateButton, then confirmButton, and lands on progressPage with one run started. They click the confirm header and press confirmButton once more. Under the present lines StartProcess is called a second time, so the count of runs started by this form is two. Both launchers are given the same form, so their progress values and log lines probably end up mixed in the same controls.

The cause is that the form never records how far the user has come or whether a run has been started. The selected tab is the only state, and the user can change that freely. So I want two small pieces of state: the furthest step reached, and whether a run has been started. Which tabs are open then follows from those two values instead of being decided separately in each handler.

The rule I settle on fits in one method, IsStepOpen. A step beyond the furthest one reached is closed. A reached step is open as long as no run has been started, and once one has been started only the progress step stays open. ApplyStepAccess passes the answer for each page to PageEnabled, which is the tab library's own way of saying that a page cannot be selected by the user.

With values: right after opening, furthestStep is Start and runStarted is false, so the three answers are true, false, false. After updateButton they are true, true, false, and the user can still click back to the start header to reread it. After confirmButton, furthestStep is Progress and runStarted is true, which gives false, false, true. In the sequence above, the click on the confirm header now has no effect, and the run count stays at one.

The obvious alternative is to hide the headers by turning ShowTabHeader off. That is one line, but it also takes away the overview of the steps and the free way back from confirm to start, which is harmless and useful before a run. It would also need a new back button with a caption to replace it. Keeping the headers and closing the ones that are not available costs more lines but loses nothing that is worth having.

Another alternative is to disable confirmButton after its first click. That stops the second run but leaves the progress tab reachable too early, and the user could still wander off to the start tab in the middle of the work. It would treat one symptom and leave the order of the steps as loose as it is. I do keep a plain early return in confirmButton_Click when a run has already been started, because the handler is where a second start would really happen, and it should not rely on the tab control alone.

The order of operations in EnterStep matters. If I closed the old page first, I would be disabling the page that is currently selected, and the control might pick another page by itself. So the target page is enabled, then selected, and only after that are the others opened or closed. The progress tab is therefore still selected before StartProcess is called, which is what the comment on the confirm handler asks for.

Failure needs care, because a lock that never opens is worse than no lock. Today, if StartProcess throws, the user is left on the progress tab but can click back and confirm again. I want to keep that. The handler catches, sets runStarted back to false, reapplies the access rule and rethrows, so the same exception travels on as before. With furthestStep at Progress and runStarted false, all three steps are open. I leave the progress tab selected, since anything already written to the log is worth reading before a retry.

There is a limit to this. If the launcher does its work on another thread, an error there does not come back through StartProcess, and the dialog stays on the progress tab until it is closed. Whether it works that way has to be checked. I accept the limit, because reopening the earlier tabs without knowing that the work has stopped would bring back exactly the double run I am trying to prevent. For the same reason, a run that ends normally does not reopen them either.

One run per opening raises the question of what happens when a caller shows the same instance again. If the state were set only in the constructor, such a dialog would come back locked on the progress tab with no way to run anything. Load is raised again when a form is shown modally a second time, so I reset there: the furthest step returns to Start, the run flag is cleared and the start tab is selected. On a first opening this only closes the two later tabs, because startPage is already the selected one.

Nothing that other code calls needs to change. The import runner casts its owner's form to ProgressDialog2 and calls AddLogMessage on it, and that keeps working, since I leave that method alone and only control which tab the user may select. The new enum, fields and methods are all private. The comment at the top of the file describes the walk through the tabs, so it should also say that the order is now enforced.

A test should pin the access of the three pages at each point: after loading, after updateButton, and after confirmButton. It should check that a second call of the confirm handler starts nothing, and that an exception out of the start leaves all three pages enabled and reaches the caller unchanged. Loading the form a second time should give the start tab with the two later ones closed. It is also worth trying by hand that moving between tabs with the keyboard respects the closed pages, which I expect from PageEnabled but would like to see.

@@ -4,6 +4,7 @@
  * through a boxed object. DispatchProxy2 passes each call and its arguments to the host returned
  * by EmbeddedResources.GetHost() and casts whatever comes back. ProgressDialog2 walks the user
  * from a start tab to a confirm tab and then to a progress tab, where it starts a LookupLauncher.
+ * The tabs can only be selected in that order, and once a run is started only the progress tab can.
  * That launcher is handed the form itself, and the form's public progress, status and log members
  * are what it can update.
  */
@@ -463,6 +464,27 @@
     public DevExpress.XtraEditors.SimpleButton closeButton;
     private ArrayList items = new ArrayList();
 
+    /// <summary>
+    /// The tabs in the order the user walks through them. IsStepOpen compares the values, so the
+    /// order of the members matters.
+    /// </summary>
+    private enum DialogStep
+    {
+        Start,
+        Confirm,
+        Progress
+    }
+
+    /// <summary>
+    /// The last step the user has reached since the form was loaded. Going back to an earlier tab
+    /// does not lower it.
+    /// </summary>
+    private DialogStep furthestStep = DialogStep.Start;
+    /// <summary>
+    /// True from the moment a run is started. Only a failed start or a new load clears it.
+    /// </summary>
+    private bool runStarted;
+
     public ProgressDialog2()
     {
         // Must run first, because progressBar is created inside InitializeComponent and setting
@@ -514,6 +536,62 @@
     private void ProgressDialog2_Load(object sender, EventArgs e)
     {
         ApplyModeTexts();
+        // Load is raised again when the same instance is shown modally a second time, so every
+        // opening begins at the start tab with one run available.
+        ResetSteps();
+    }
+
+    private void ResetSteps()
+    {
+        runStarted = false;
+        furthestStep = DialogStep.Start;
+        EnterStep(DialogStep.Start);
+    }
+
+    /// <summary>
+    /// Selects the tab of the given step and then opens or closes all tabs to match.
+    /// </summary>
+    private void EnterStep(DialogStep step)
+    {
+        if (step > furthestStep) furthestStep = step;
+        // The target is enabled and selected before the others are closed, so the selected tab is
+        // never the one being disabled.
+        DevExpress.XtraTab.XtraTabPage page = GetStepPage(step);
+        page.PageEnabled = true;
+        tabControl.SelectedTabPage = page;
+        ApplyStepAccess();
+    }
+
+    private void ApplyStepAccess()
+    {
+        startPage.PageEnabled = IsStepOpen(DialogStep.Start);
+        confirmPage.PageEnabled = IsStepOpen(DialogStep.Confirm);
+        progressPage.PageEnabled = IsStepOpen(DialogStep.Progress);
+    }
+
+    /// <summary>
+    /// A step is open once it has been reached. After a run is started only the progress step
+    /// stays open.
+    /// </summary>
+    private bool IsStepOpen(DialogStep step)
+    {
+        if (step > furthestStep) return false;
+        return !runStarted || step == DialogStep.Progress;
+    }
+
+    private DevExpress.XtraTab.XtraTabPage GetStepPage(DialogStep step)
+    {
+        switch (step)
+        {
+            case DialogStep.Start:
+                return startPage;
+            case DialogStep.Confirm:
+                return confirmPage;
+            case DialogStep.Progress:
+                return progressPage;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
     }
 
     /// <summary>
@@ -549,7 +627,7 @@
 
     private void updateButton_Click(object sender, EventArgs e)
     {
-        tabControl.SelectedTabPage = confirmPage;
+        EnterStep(DialogStep.Confirm);
     }
 
     private void ProgressDialog2_FormClosing(object sender, FormClosingEventArgs e)
@@ -562,12 +640,26 @@
 
     /// <summary>
     /// The progress tab is shown before StartProcess so its controls are on screen when the
-    /// launcher begins reporting.
+    /// launcher begins reporting. A run is started only once per opening of the form, unless
+    /// starting it fails.
     /// </summary>
     private void confirmButton_Click(object sender, EventArgs e)
     {
-        tabControl.SelectedTabPage = progressPage;
-        StartProcess();
+        if (runStarted) return;
+        runStarted = true;
+        EnterStep(DialogStep.Progress);
+        try
+        {
+            StartProcess();
+        }
+        catch
+        {
+            // The progress tab stays selected so its log can be read, but the earlier tabs open
+            // again and the user can go back and retry.
+            runStarted = false;
+            ApplyStepAccess();
+            throw;
+        }
     }
 
     /// <summary>
@@ -646,6 +738,7 @@
         tabControl.Location = new System.Drawing.Point(12, 12);
         tabControl.Name = StringTable.GetString2(-1717066315);
         tabControl.SelectedTabPage = startPage;
+        // The headers show the user all steps. ApplyStepAccess decides which can be selected.
         tabControl.ShowTabHeader = DevExpress.Utils.DefaultBoolean.True;
         tabControl.Size = new System.Drawing.Size(649, 341);
         tabControl.TabIndex = 0;
